When the MRU mounting page opens, the orientation it shows can contradict the angles it was given. Pitch is ignored, so a sensor turned over by a 180 degree pitch is shown as Down Bow. A roll or yaw exactly on a 45 or 135 degree border always falls back to the first entry, and a roll of 350 counts as upside down. For sensors without horizontal connector support, an unusable orientation is replaced by whichever allowed entry comes next, losing the heading. The page should start on the closest mounting the sensor can take, and ordinary angles without pitch should be recognised as today.

UpdateOrientation turns the three angle boxes into a table index, but it only reads two of them. It sorts MainRotationRoll into four sectors around 0, 90, 180 and -90 degrees, then does the same with MainRotationYaw, and its own summary says that pitch is not read. Everything OnLoad shows follows from that index, so a wrong index means a wrong picture, a wrong number and wrong radio buttons.

The clearest failure is a sensor described by roll 0, pitch 180, yaw 0. Roll lies between -45 and 45, yaw lies between -45 and 45, and the method returns 0, Down Bow. Turning a sensor by 180 degrees about its lateral axis points the connector up and the arrow aft, which is exactly entry 6, Up Aft. The page therefore shows the opposite of what the angles say.

The second weakness is the borders. Every comparison is strict, so a value of exactly 45 or 135 degrees matches no branch and cfgNo keeps its initial 0. With roll 180 and yaw 45 the outer branch for an upside-down sensor is taken, no inner branch fits, and the result is Down Bow, although the connector clearly points up and only the heading is in doubt. An undecided heading should cost me the heading at most, not the connector as well.

The third is range. Roll above 135 always means upside down, which is right for 200 but wrong for 350, since 350 is the same as -10 and belongs with Down. Yaw has the same trouble: 270 is read as Aft although it equals -90, which is Port. Whether such values reach the page depends on who fills in the boxes, but the classification should not depend on which turn an angle is written in.

Finally there is the fallback in OnLoad. If the entry found has a connector direction the sensor type does not accept, the loop increments _configNo until it meets one that is accepted. The table order has nothing to do with geometry. For roll 90, yaw 90 the start is 8, Bow Starboard; on a sensor without horizontal connectors the loop walks on to 15, wraps to 0, and the yaw box is rewritten for Down Bow. The arrow pointed to starboard, and that information is thrown away although Down Starboard exists as entry 1.

I could patch each of these separately: make the bounds inclusive, normalise the angles, add pitch branches. The pitch branches are where that breaks down, because roll, pitch and yaw are not independent once pitch is large. A pitch of 180 flips the meaning of both other angles, and a third level of nested sectors would need a hand-derived index for each combination. I would rather compare orientations directly: build the rotation for the boxes, build it for each table entry, and take the entry that agrees best.

As the measure I take the sum of the element-by-element products of the two rotation matrices. It equals one plus twice the cosine of the angle between the orientations, so it is 3 for identical mountings and -1 for mountings half a turn apart. It needs no normalising of angles, because sine and cosine already treat 350 and -10 alike, and it needs no special case for pitch.

The matrix has to use the angle order the table implies. Applying roll first and yaw last, with x to the bow, y to starboard and z down, roll 90 and yaw 90 carry the connector axis to the bow and the arrow to starboard, which is what index 8 stands for in the present branches. Roll 90 with yaw 0 gives Port Bow, index 15, also as today. Pitch probably belongs between the two, the usual order for these three angles. The table cannot prove that, so it is worth checking against the place where the angles are finally applied.

What matters most is that ordinary input does not move. With pitch 0 the measure factors into (1 + cos of the roll difference) times (1 + cos of the yaw difference), minus 1. Both factors are never negative, and every pairing of the four rolls and four yaws has an index, so the best entry is the one with the nearest roll and the nearest yaw. Those are the present sectors. Roll 2 and yaw 88 still give 1, and any pair inside the sectors and within 180 degrees gives the index it gives now. A small non-zero pitch can shift a result only close to a border.

On a border two entries score the same in theory and differ by rounding noise in practice. I let a later entry win only if it is better by more than a tiny tolerance, and walk the keys upwards, so the lower index wins predictably. Roll 180 with yaw 45 then ties between 4 and 5 and gives 4, Up Bow, instead of 0. Roll 0 with yaw 45 ties between 0 and 1 and stays at 0. With a pitch of 90 and the other angles 0 the arrow points straight up, which no index describes; several entries tie and 0 comes out, as today.

For the fallback the same search serves, restricted to entries that IsConnectorDirectionAllowed accepts. For roll 90, yaw 90 on a limited sensor, entries 1 and 5 both score 1, and 1, Down Starboard, wins the tie, so the boxes become 0, 0, 90 rather than 0, 0, 0. Entries 0 to 7 are always accepted, so there is always an answer, and starting the search at index 0 is safe. I keep the unrestricted search first, because the boxes must be rewritten only when the orientation they describe is not possible for the sensor; otherwise they keep their exact values.

UpdateOrientation stays as the parameterless method that returns an index, so any other code that uses it inside the class needs no change. When it is fed a table entry's own angles it finds a perfect score of 3 for that entry, and the next best can only reach 1, a quarter turn away, so rounding to three decimals in the boxes cannot disturb it. The matrix for each entry is computed on demand from its roll, pitch and yaw; sixteen small products on opening a page or picking a button are nothing to worry about.

AutomountView sets SensorType and the three angles on this page and reads the angles and ImageString back through it. Those members keep their names and meaning. What it can notice is the outcome I am after: a different image name where the start was misjudged, and on limited sensors angles that keep the nearest heading instead of falling to the next entry in the table.

Tests should pin down the unchanged part first: all sixteen table angle sets map to their own index, and a few points inside each sector with pitch 0 do too. Then the new cases: 0/180/0 gives 6, 180/0/45 gives 4, 45/0/90 gives 1, roll 350 gives 0 and yaw 270 gives 3. For a sensor without horizontal support, 90/0/90 should end on index 1 with yaw 90 in the box, while 10/0/80 should end on 1 with the boxes untouched. The comments that describe the classification and the forward walk have to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Lets the user choose how an MRU sensor is mounted on the vessel by picking a connector direction
  * and an arrow direction, and turns that choice into roll, pitch and yaw. A fixed table of sixteen
  * FlagConfig entries pairs each connector/arrow combination with its angles, the directions that
- * may be offered next, and an image resource name. On load, UpdateOrientation classifies the
- * angles already in the text boxes into a table index. The Prev/Next buttons step through the
+ * may be offered next, and an image resource name. On load, UpdateOrientation finds the table
+ * entry whose mounting is closest to the angles already in the text boxes, and a sensor that
+ * cannot take that entry gets the closest one it can take. The Prev/Next buttons step through the
  * table, and the radio buttons look up the matching entry. Each path writes the angles back to the
  * text boxes, refreshes which radio buttons are enabled and checked, and swaps the picture, while
  * a suspend counter stops the radio-button handlers from reacting to these programmatic changes.
@@ -144,12 +145,30 @@
                 _pitch = pitch;
                 _yaw = yaw;
             }
+
+            /// <summary>
+            /// Tells how well this entry agrees with the given rotation matrix. The result is
+            /// 1 + 2 * cos(angle between the two orientations): 3 for the same mounting, -1 for
+            /// mountings half a turn apart.
+            /// </summary>
+            public double MatchTo(double[,] rotation)
+            {
+                double[,] own = RotationMatrix(_roll, _pitch, _yaw);
+                double match = 0.0;
+                for (int row = 0; row < 3; row++)
+                {
+                    for (int col = 0; col < 3; col++)
+                        match += own[row, col] * rotation[row, col];
+                }
+                return match;
+            }
         };
 
         /// <summary>
         /// Keyed 0..15 in the order of the constructor's Add calls. Each connector/arrow pair
         /// appears in only one entry, so the radio-button handlers find at most one match, whatever
-        /// order they enumerate in.
+        /// order they enumerate in. FindNearestConfig walks the keys upwards, so the lower key wins
+        /// when two entries are equally close.
         /// </summary>
         private Dictionary<int, FlagConfig> _configFlags = new Dictionary<int, FlagConfig>(16);
         /// <summary>
@@ -328,8 +347,8 @@
         }
 
         /// <summary>
-        /// Picks the starting entry from the angles already in the text boxes, moves forward past
-        /// any entry whose connector direction the sensor type does not allow, then syncs the radio
+        /// Picks the entry closest to the angles already in the text boxes, or the closest allowed
+        /// one if the sensor type does not allow its connector direction, then syncs the radio
         /// buttons and picture to that entry.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -343,14 +362,13 @@
             SuspendEvent();
             _configNo = UpdateOrientation();
             FlagConfig tmpConfig = _configFlags[_configNo];
-            // This loop always ends, because entries 0-7 have Down or Up connectors, which
-            // IsConnectorDirectionAllowed always accepts. Angles are rewritten only when the
-            // starting entry is skipped; otherwise the text boxes keep their own values, which may
-            // differ from the table.
-            while (!IsConnectorDirectionAllowed(tmpConfig.ConnectionDirection, SensorType))
-            {
-                ++_configNo;
-                CheckIndex();
+            // The text boxes still hold the original angles here, so the second search looks for
+            // the allowed entry closest to them. Angles are rewritten only when the first entry
+            // is not allowed; otherwise the text boxes keep their own values, which may differ
+            // from the table.
+            if (!IsConnectorDirectionAllowed(tmpConfig.ConnectionDirection, SensorType))
+            {
+                _configNo = FindNearestConfig(true);
                 tmpConfig = _configFlags[_configNo];
                 MainRotationRoll = tmpConfig.Roll;
                 MainRotationPitch = tmpConfig.Pitch;
@@ -484,67 +502,63 @@
         }
 
         /// <summary>
-        /// Maps the text-box angles to a table index: roll is sorted into four 90 degree sectors
-        /// centred on 0, 90, 180 and -90 degrees, then yaw into the same four sectors. Pitch is not
-        /// read.
+        /// Maps the text-box angles to the index of the closest table entry, whether or not the
+        /// sensor type allows it. Example: roll 2 and yaw 88 degrees without pitch give 1 (Down
+        /// Starboard), and pitch 180 degrees alone gives 6 (Up Aft).
         /// </summary>
         private int UpdateOrientation()
         {
-            int cfgNo = 0;
-            // The bounds are strict, so a roll or yaw exactly on a 45 or 135 degree border matches
-            // no branch and the result stays 0. Example: roll 2 degrees and yaw 88 degrees fall in
-            // the roll-0 and yaw-90 sectors, giving 1.
-            if (MainRotationRoll > Units.DegToRad(-45) && MainRotationRoll < Units.DegToRad(45))
-            {
-                if (MainRotationYaw > Units.DegToRad(-45) && (MainRotationYaw < Units.DegToRad(45)))
-                    cfgNo = 0; // Down Bow
-                else if (MainRotationYaw > Units.DegToRad(45) && (MainRotationYaw < Units.DegToRad(135)))
-                    cfgNo = 1; // Down Starboard
-                else if (MainRotationYaw > Units.DegToRad(135) || (MainRotationYaw < Units.DegToRad(-135)))
-                    cfgNo = 2; // Down Aft
-                else if (MainRotationYaw < Units.DegToRad(-45) & (MainRotationYaw > Units.DegToRad(-135)))
-                    cfgNo = 3; // Down Port
-            }
-            else if (MainRotationRoll > Units.DegToRad(45) && (MainRotationRoll < Units.DegToRad(135)))
-            {
-                // Roll near 90 degrees: yaw 180 gives 10, yaw 90 gives 8, yaw -90 gives 12 and yaw
-                // 0 gives 15, matching the angles of those table entries.
-                if (MainRotationYaw > Units.DegToRad(135) || (MainRotationYaw < Units.DegToRad(-135)))
-                    cfgNo = 10; // Starboard Aft
-                else if (MainRotationYaw > Units.DegToRad(45) && (MainRotationYaw < Units.DegToRad(135)))
-                    cfgNo = 8; // Bow Starboard
-                else if (MainRotationYaw < Units.DegToRad(-45) && (MainRotationYaw > Units.DegToRad(-135)))
-                    cfgNo = 12; // Aft Port
-                else if (MainRotationYaw > Units.DegToRad(-45) && (MainRotationYaw < Units.DegToRad(45)))
-                    cfgNo = 15; // Port Bow
-            }
-            else if (MainRotationRoll > Units.DegToRad(135) || (MainRotationRoll < Units.DegToRad(-135)))
-            {
-                // Any roll beyond plus or minus 135 degrees, including values past 180 such as
-                // 200, counts as upside down and selects 4-7.
-                if (MainRotationYaw > Units.DegToRad(-45) && (MainRotationYaw < Units.DegToRad(45)))
-                    cfgNo = 4; // Up Bow
-                else if (MainRotationYaw > Units.DegToRad(45) && (MainRotationYaw < Units.DegToRad(135)))
-                    cfgNo = 5; // Up Starboard
-                else if (MainRotationYaw > Units.DegToRad(135) || (MainRotationYaw < Units.DegToRad(-135)))
-                    cfgNo = 6; // Up Aft
-                else if (MainRotationYaw < Units.DegToRad(-45) && (MainRotationYaw > Units.DegToRad(-135)))
-                    cfgNo = 7; // Up Port
-            }
-            else if (MainRotationRoll < Units.DegToRad(-45) && (MainRotationRoll > Units.DegToRad(-135)))
-            {
-                // Roll near -90 degrees: yaw -90 gives 9, yaw 0 gives 11, yaw 90 gives 13 and yaw
-                // 180 gives 14.
-                if (MainRotationYaw < Units.DegToRad(-45) && (MainRotationYaw > Units.DegToRad(-135)))
-                    cfgNo = 9; // Bow Port
-                else if (MainRotationYaw > Units.DegToRad(-45) && (MainRotationYaw < Units.DegToRad(45)))
-                    cfgNo = 11; // Starboard Bow
-                else if (MainRotationYaw > Units.DegToRad(45) && (MainRotationYaw < Units.DegToRad(135)))
-                    cfgNo = 13; // Aft Starboard
-                else if (MainRotationYaw > Units.DegToRad(135) || (MainRotationYaw < Units.DegToRad(-135)))
-                    cfgNo = 14; // Port Aft
-            }
-            return cfgNo;
+            return FindNearestConfig(false);
+        }
+
+        /// <summary>
+        /// Margin by which an entry must beat an earlier one, so that rounding noise does not
+        /// decide between two equally close entries.
+        /// </summary>
+        private const double MatchTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the index of the entry whose orientation is closest to the text-box angles. With
+        /// allowedOnly set, entries whose connector direction the sensor type does not allow are
+        /// left out.
+        /// </summary>
+        private int FindNearestConfig(bool allowedOnly)
+        {
+            double[,] rotation = RotationMatrix(MainRotationRoll, MainRotationPitch, MainRotationYaw);
+            // Entry 0 has a Down connector, which every sensor type allows.
+            int nearest = 0;
+            double bestMatch = double.MinValue;
+            for (int i = 0; i < _configFlags.Count; i++)
+            {
+                FlagConfig candidate = _configFlags[i];
+                if (allowedOnly && !IsConnectorDirectionAllowed(candidate.ConnectionDirection, SensorType))
+                    continue;
+                double match = candidate.MatchTo(rotation);
+                if (match > bestMatch + MatchTolerance)
+                {
+                    bestMatch = match;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Rotation from sensor to vessel axes (x bow, y starboard, z down) for angles in radians,
+        /// applying roll first, then pitch, then yaw. The first column is the arrow direction and
+        /// the third the connector direction.
+        /// </summary>
+        private static double[,] RotationMatrix(double roll, double pitch, double yaw)
+        {
+            double sr = Math.Sin(roll), cr = Math.Cos(roll);
+            double sp = Math.Sin(pitch), cp = Math.Cos(pitch);
+            double sy = Math.Sin(yaw), cy = Math.Cos(yaw);
+            return new double[,]
+            {
+                { cy * cp, cy * sp * sr - sy * cr, cy * sp * cr + sy * sr },
+                { sy * cp, sy * sp * sr + cy * cr, sy * sp * cr - cy * sr },
+                { -sp, cp * sr, cp * cr }
+            };
         }
 
         /// <summary>
@@ -719,7 +733,8 @@
         }
 
         /// <summary>
-        /// OnLoad and the Prev/Next buttons use this to skip entries the sensor type cannot take.
+        /// OnLoad, FindNearestConfig and the Prev/Next buttons use this to rule out entries the
+        /// sensor type cannot take.
         /// Horizontal connector directions pass only when horizontal connectors are supported,
         /// while Down and Up always pass.
         /// </summary>
